Comparing two display configurations reports a difference when the only thing that differs is the letter case of an HTML color. A progress bar fill of "ffffff" does not match one of "FFFFFF", and the text and background colors of a stall screen behave the same way, although both spellings name the same color. Anything relying on the comparison then sees a changed display where nothing would look different. Colors that differ only in letter case should count as equal. Every other setting, including the stall reason and the displayed text, must still match exactly, and the stored color strings must stay as written.

The Equal methods on ProgressBar and StallScreen answer whether two display configurations are the same. For the color fields they use the plain string != operator, which is ordinal and case-sensitive. The comment above ProgressBar.Equal even admits the consequence: "ffffff" and "FFFFFF" count as different even though they name the same color. That is a wrong answer rather than a harmless quirk, because these fields hold HTML colors, and HTML gives no meaning to the case of hex digits or of color names.

The effect does not stay local. Equal on a parent calls Equal on each child, so a single color typed in another case makes the whole settings tree unequal. Whoever asks that question probably wants to know whether something has to be saved or sent again, and would get a false alarm; I still have to check what the callers do with the result, but I see no sensible use that depends on the case of a hex digit.

Take two progress bars that match in everything except the fill, "ffffff" in one and "FFFFFF" in the other. Today the fill line sets fRetval to true, and the negation at the end makes Equal return false. With a case-insensitive comparison the fill line contributes false, fRetval stays false, and Equal returns true. With "999999" against "99999A" the strings differ beyond case, so the result is false before and after.

Four fields are colors: ProgressBarBorder, ProgressBarFill, and Color and BgColor on the stall screen. They need the same rule, so I want it written once in a small internal helper that both classes use, rather than four separate calls that could drift apart. In StallScreen the neighbouring fields matter just as much: StallReason and Text are strings too, but they are not colors. "Paper out" and "PAPER OUT" look different on a display, so those two lines keep their exact comparison.

The alternative would be to normalize the colors to one case when they are copied or assigned. The fields are public, so assignment offers no hook without changing their shape, and normalizing in a constructor would rewrite strings that may end up in saved settings. Relaxing only the comparison leaves the data untouched. I also choose StringComparison.OrdinalIgnoreCase over a culture-aware comparison or a ToLower on both sides: a color name containing the letter i, such as "White", must not compare differently on a machine with a Turkish locale.

I stop at letter case on purpose. "#ffffff" and "ffffff" arguably mean the same color, but the defaults are written without the hash sign, and whatever consumes the string may well add it itself. Treating the two as equal could hide a difference that matters to that consumer. The same caution applies to the three-digit shorthand. Those forms remain unequal, and the helper's comment should say so for the hash sign, so that nobody assumes broader normalization.

Null color strings need no special handling. The != operator treats two nulls as equal and a null against a value as different, and the static string.Equals with a comparison type gives the same answers without throwing. The method signatures remain the same, so callers compile as before; the one thing they can notice is a true where a case-only color difference used to give false. The comments have to follow: the one on ProgressBar.Equal becomes false, the one on StallScreen.Equal should set the colors apart from the exact fields, and the file header should mention the exception.

A test should pin down each of the four color fields separately with a case-only difference, expecting equality, because missing one of them is the easiest mistake. It should also check that a really different color still gives false, that "#ffffff" against "ffffff" gives false, and that stall screens whose Text or StallReason differ only in case remain unequal. One check at the level of the full settings tree would confirm that the relaxed result reaches the top.

@@ -4,7 +4,8 @@
  * DisplayFrame placing each element that has one. Every class offers a default constructor with
  * fixed defaults, a copy constructor that builds fresh nested objects, and an Equal method that
  * compares field by field. Equal on a parent calls Equal on each child, so two settings trees are
- * equal only when every nested value matches.
+ * equal only when every nested value matches. HTML color fields match without regard to letter
+ * case; all other strings must match exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,23 @@
 
 
 
+    /// <summary>
+    /// Compares the HTML color strings held by the display settings.
+    /// </summary>
+    internal static class DisplayColor
+    {
+        /// <summary>
+        /// HTML reads hex digits and color names without regard to letter case, so "ffffff" and
+        /// "FFFFFF" are the same color here. Nothing else is normalized: "#ffffff" and "ffffff"
+        /// stay different. Two null strings match; null and a color do not.
+        /// </summary>
+        public static bool Same( string colorA, string colorB )
+        {
+            return string.Equals( colorA, colorB, StringComparison.OrdinalIgnoreCase );
+        }
+    }
+
+
     public class ProgressBar
     {
         public DisplayFrame ProgressBarFrame;                                 // default screen
@@ -89,15 +107,16 @@
         }
         
         /// <summary>
-        /// Colors are compared with string !=, which is ordinal and case-sensitive. So "ffffff" and
-        /// "FFFFFF" count as different even though they name the same color.
+        /// Border and fill are compared as colors through DisplayColor.Same, which ignores letter
+        /// case. So "ffffff" and "FFFFFF" count as equal, because they name the same color. The
+        /// frame and the border width must match exactly.
         /// </summary>
         public bool Equal(ProgressBar obj)
         {
             bool fRetval = false;
             fRetval |= !( this.ProgressBarFrame.Equal( obj.ProgressBarFrame ) );
-            fRetval |= ( this.ProgressBarBorder != obj.ProgressBarBorder );
-            fRetval |= ( this.ProgressBarFill != obj.ProgressBarFill );
+            fRetval |= !( DisplayColor.Same( this.ProgressBarBorder, obj.ProgressBarBorder ) );
+            fRetval |= !( DisplayColor.Same( this.ProgressBarFill, obj.ProgressBarFill ) );
             fRetval |= !( this.ProgressBarBorderPixels == obj.ProgressBarBorderPixels );
             return !fRetval;
         }
@@ -135,15 +154,16 @@
         
         /// <summary>
         /// All five fields must match, StallReason included, and the frame is compared through
-        /// DisplayFrame.Equal.
+        /// DisplayFrame.Equal. Color and BgColor are compared through DisplayColor.Same, which
+        /// ignores letter case. StallReason and Text are not colors, so their case still counts.
         /// </summary>
         public bool Equal( StallScreen obj )
         {
             bool fRetval = false;
             fRetval |= ( this.StallReason != obj.StallReason );
             fRetval |= !( this.PositionFrame.Equal( obj.PositionFrame ) ); 
-            fRetval |= (this.Color != obj.Color );
-            fRetval |= (this.BgColor != obj.BgColor );
+            fRetval |= !( DisplayColor.Same( this.Color, obj.Color ) );
+            fRetval |= !( DisplayColor.Same( this.BgColor, obj.BgColor ) );
             fRetval |= (this.Text != obj.Text );
             return !fRetval;
         }
